Plug-in forms can only be created if they have a public constructor taking an IExtensibleApplication, with or without an IPlugInFormParams after it. A form that needs only its parameters, or nothing at all, fails with NotImplementedException, so its author has to add an argument the form never uses. Please accept forms whose constructor takes just an IPlugInFormParams, and forms with a parameterless constructor. The two signatures accepted today must keep priority. The constructor that was matched should also be the one that runs, even when the form parameters are null and the form has similar overloads. Forms with no supported constructor should still be rejected as now.

GetNewForm decides how to build a form by looking through its constructors twice. The first loop wants exactly two parameters, IExtensibleApplication followed by IPlugInFormParams. If that leaves plugInParams null, the second loop wants exactly one parameter of type IExtensibleApplication. Anything else falls through to the NotImplementedException built from LANG_MSG_15_093.

That is stricter than it needs to be. Both values a form might want, plugInApp and formParams, are already at hand at this point, so a constructor asking only for the second could be served just as easily. A constructor asking for nothing is easier still. The refusal comes only from the fact that nobody looks for those two shapes.

Take a form whose single public constructor is (IPlugInFormParams). In the first loop its length is 1, not 2, so it is skipped. In the second loop the length fits, but the parameter type is not IExtensibleApplication, so it is skipped again. plugInParams stays null and the caller gets the exception. A form with only a parameterless constructor has length 0 and fails both checks the same way.

I could write a third and a fourth loop in the same style, but the two existing ones already repeat most of their lines, and the preference order is buried in the sequence of null checks. I prefer to hold the accepted signatures in one ordered table and try them in turn. The order then reads from top to bottom, and one comparison serves every entry.

The order matters for compatibility. The two signatures known today go first, in their present sequence, so a form that offers either of them is still matched on that one, whatever else it declares. After them comes (IPlugInFormParams), and the parameterless constructor is last. A form offering both of the new shapes therefore gets its parameters rather than losing them.

Types are still compared for exact equality, not assignability. Loosening that would let a constructor taking some derived type count as a match, and then I would have to worry about whether the actual adapter fits it. That is a different question from accepting forms that need fewer arguments, so I leave the rule as strict as it is.

The creation call needs attention too. At present the loops settle on a constructor but keep only the argument array, and Activator.CreateInstance picks a constructor again from the runtime values. That second choice can differ from the first, and a null argument makes it worse, because null fits any reference type.

Consider a form with (IExtensibleApplication, IPlugInFormParams) and also (IExtensibleApplication, string), requested with null formParams. The first loop finds the right constructor and fills the array with plugInApp and null. Activator then sees two constructors that both accept those values, with neither more specific, and ends in an AmbiguousMatchException. The new single-parameter shape would make this easier to hit, since (IPlugInFormParams) next to (string) with one null argument is the same trap.

So I keep the ConstructorInfo that matched and call Invoke on it. In the example above, the first table entry matches, the arguments are plugInApp and null, and the two-parameter constructor taking IPlugInFormParams runs without a second resolution. An exception thrown inside a form's constructor still arrives wrapped in TargetInvocationException, as it does through Activator with arguments.

The argument array can be derived from the matched constructor's own parameters. Every signature in the table consists only of the two known interfaces, so a parameter of type IExtensibleApplication receives the adapter and any other receives formParams. For the form with the single IPlugInFormParams parameter this gives a one-element array holding formParams, and for the parameterless one an empty array, which Invoke accepts.

One consequence deserves a plain statement. A form may have a constructor nobody supports, say (IExtensibleApplication, string), plus a public parameterless one kept for the Windows Forms designer. Today it is refused; afterwards it is built through the parameterless one and receives neither adapter nor parameters. I accept this because the constructor is public and the request is to honour it, but it is why that signature must be the last resort. The method's comment should say that values a signature does not ask for are not passed on.

Callers need no change. PlugInAdapter passes itself as the owner to both GetForm and GetNewForm, and those signatures stay as they are. The owner fallback for plugInApp also stays, though its comment currently says the form receives the adapter, which will no longer hold for every form, so it needs rewording. The summary at the top of the file should mention the wider choice as well.

The rejection path keeps its exception type and its message, including the formClass argument. The text of LANG_MSG_15_093 lives elsewhere, and it may spell out the accepted signatures; if so, it has to be checked and probably brought up to date separately. The earlier check for an empty constructor array also stays put.

Tests should use small form classes, one per signature, and assert what each constructor received. A class offering all four shapes should be built through the two-parameter one, and one offering the last two should receive its parameters. A class with only (string) must still raise NotImplementedException. The null formParams case with a competing string overload deserves its own test, because that is where a matched constructor and the one that runs can come apart.

@@ -2,8 +2,9 @@
  * Keeps the plug-in form instances the host has created and hands them out by type name. GetForm
  * first reuses a listed form whose hidden/non-hidden state matches the request, and otherwise
  * calls GetNewForm. GetNewForm resolves the type name through a lazily built cache seeded from the
- * host assembly, falling back to the assemblies held by PlugInMgr. It then picks a supported
- * constructor, creates the form by reflection, applies the current theme and adds it to the list.
+ * host assembly, falling back to the assemblies held by PlugInMgr. It then picks the constructor
+ * that comes first in a fixed order of supported signatures, down to one without parameters,
+ * creates the form through it, applies the current theme and adds it to the list.
  * HideForms and ChangeFormStyle let callers hide the visible forms and later show that same set
  * again. ClearForms closes everything and drops the type cache, so the next lookup rebuilds it.
  */
@@ -30,6 +31,19 @@
         /// </summary>
         Dictionary<string, Type> _knownFormTypes;
 
+        /// <summary>
+        /// Constructor signatures a plug-in form may offer, most preferred first. Only
+        /// IExtensibleApplication and IPlugInFormParams may appear here, because
+        /// GetConstructorArguments knows no other values.
+        /// </summary>
+        static readonly Type[][] _constructorSignatures =
+        {
+            new[] { typeof (IExtensibleApplication), typeof (IPlugInFormParams) },
+            new[] { typeof (IExtensibleApplication) },
+            new[] { typeof (IPlugInFormParams) },
+            Type.EmptyTypes
+        };
+
         internal PlugInFormList(Application app)
         {
             _app = app;
@@ -95,6 +109,40 @@
         }
 
         /// <summary>
+        /// Returns the constructor whose parameter types are exactly those of the signature, or
+        /// null if there is none.
+        /// </summary>
+        static ConstructorInfo FindConstructor(ConstructorInfo[] constructors, Type[] signature)
+        {
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                ParameterInfo[] constructorParams = constructor.GetParameters();
+                bool matches = constructorParams.Length == signature.Length;
+                for (int i = 0; matches && i < signature.Length; i++)
+                    matches = constructorParams[i].ParameterType == signature[i];
+
+                if (matches)
+                    return constructor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a constructor that matches one of _constructorSignatures.
+        /// </summary>
+        static object[] GetConstructorArguments(ConstructorInfo constructor, IExtensibleApplication plugInApp, IPlugInFormParams formParams)
+        {
+            ParameterInfo[] constructorParams = constructor.GetParameters();
+            object[] arguments = new object[constructorParams.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                if (constructorParams[i].ParameterType == typeof (IExtensibleApplication))
+                    arguments[i] = plugInApp;
+                else
+                    arguments[i] = formParams;
+            return arguments;
+        }
+
+        /// <summary>
         /// With hidden true, only an existing hidden form of that type is reused; with false, only
         /// a non-hidden one. The CustomForms event is raised only when a new form is created.
         /// </summary>
@@ -113,6 +161,10 @@
             return plugInForm;
         }
 
+        /// <summary>
+        /// Creates the form through the first of _constructorSignatures that it offers. The
+        /// application or formParams are not passed on when that signature does not ask for them.
+        /// </summary>
         public IPlugInForm GetNewForm(string formType, IExtensibleApplication owner, IPlugInFormParams formParams)
         {
             CheckKnownPlugInFormTypes();
@@ -143,9 +195,9 @@
             if (formClass == null)
                 throw new PlugInFormNotFoundException(null, formType);
 
-            // The form receives the adapter registered under the file location of the assembly
-            // that defines the form. When no adapter is registered there, the caller's owner is
-            // used instead.
+            // A form whose constructor asks for an application receives the adapter registered
+            // under the file location of the assembly that defines the form. When no adapter is
+            // registered there, the caller's owner is used instead.
             string plugInLocation = formClass.Assembly.Location;
 
             IExtensibleApplication plugInApp = PlugInMgr[plugInLocation];
@@ -156,42 +208,20 @@
             if (constructors == null || constructors.Length == 0)
                 throw new NotImplementedException(formType + Data.Translate.LANG_MSG_15_092);
 
-            object[] plugInParams = null;
-
-            // Constructor preference needs exact parameter types: (IExtensibleApplication,
-            // IPlugInFormParams) first, then (IExtensibleApplication) alone, in which case
-            // formParams is not passed. Any other signature ends in NotImplementedException.
-            foreach (ConstructorInfo constructor in constructors)
-            {
-                ParameterInfo[] constructorParams = constructor.GetParameters();
-                if (constructorParams != null && constructorParams.Length == 2 &&
-                    constructorParams[0].ParameterType == typeof (IExtensibleApplication) &&
-                    constructorParams[1].ParameterType == typeof (IPlugInFormParams))
-                {
-                    plugInParams = new object[2];
-                    plugInParams[0] = plugInApp;
-                    plugInParams[1] = formParams;
+            // A form that offers none of the signatures ends in NotImplementedException.
+            ConstructorInfo formConstructor = null;
+            foreach (Type[] signature in _constructorSignatures)
+            {
+                formConstructor = FindConstructor(constructors, signature);
+                if (formConstructor != null)
                     break;
-                }
-            }
-            if (plugInParams == null)
-            {
-                foreach (ConstructorInfo constructor in constructors)
-                {
-                    ParameterInfo[] constructorParams = constructor.GetParameters();
-                    if (constructorParams != null && constructorParams.Length == 1 &&
-                        constructorParams[0].ParameterType == typeof (IExtensibleApplication))
-                    {
-                        plugInParams = new object[1];
-                        plugInParams[0] = plugInApp;
-                        break;
-                    }
-                }
-            }
-            if (plugInParams == null)
+            }
+            if (formConstructor == null)
                 throw new NotImplementedException(string.Format(Data.Translate.LANG_MSG_15_093, formClass));
 
-            IPlugInForm result = (IPlugInForm) Activator.CreateInstance(formClass, plugInParams);
+            // Invoked directly, so that a null formParams cannot make the choice ambiguous again.
+            IPlugInForm result = (IPlugInForm) formConstructor.Invoke(
+                GetConstructorArguments(formConstructor, plugInApp, formParams));
             result.SetTheme(Application.Theme);
 
             _formList.Add(result);
